The water flow card on the forecast quick view shows every flow with the same single decimal place. That suits a river, but for small streams it hides the reading: a flow of 0.04 looks the same as no flow at all, and 0.96 looks like a full 1.0. Flows below one, judged on the value the forecast summary delivers, should show enough extra decimals to stay meaningful, with the smallest ones getting the most. The direction of the flow should make no difference. Flows of one and above, an exact zero, and a missing reading should look as they do today.

The card text comes from one call to `volumeConverter.GetString`, which receives the user's length unit, the measure cast to `float`, and a literal 1. That last argument is almost certainly the number of decimal places, though the converter's contract is worth checking. Because it is a literal, the size of the flow never influences how it is written, and that is the whole cause of the problem. The `ConditionValue` property still carries the full number, so only the text loses information.

Take a stored flow of 0.04 and a user whose unit needs no conversion. Today the converter is asked for one decimal, so the number probably comes out as 0.0, which is also what a dry bed gives. With the new rule it is asked for three, giving 0.040. A flow of 0.96 goes from 1.0 to 0.96, because it falls in the middle band with two decimals. A flow of 12.34 is asked for one decimal before and after, so it stays at 12.3.

I considered simply raising the literal to 3. That would rescue the small streams but make every river card noisier, with digits that say nothing useful at that scale. Choosing the precision from the size of the flow keeps the familiar text for ordinary rivers and spends the extra characters only where they carry information. Two limits, 1 and 0.1, are enough: each step down in size that would cost a visible digit gains one back. I prefer named constants for the limits and the decimal counts, since bare numbers in the comparisons would leave the next reader guessing which are thresholds and which are precisions.

The limits have to be applied to the flow as the summary delivers it, before conversion, because the only converter call here returns finished text and not a number. For someone whose unit is smaller than the stored one, a flow of 0.5 may therefore appear as a larger number with two decimals where one would do. That is slightly more precise than necessary but never misleading, and it is a better trade than parsing the converter's text back into a number, which would depend on its format and on culture. A comment beside the constants should state which value the limits refer to.

A few values need deliberate handling. An exact zero is below both limits, yet it has no hidden digits, so it should keep one decimal and not turn into 0.000. A negative reading, which may occur where flow reverses, has to be judged by its absolute value, otherwise minus 250 would count as tiny. A NaN fails every comparison and so ends up with the default single decimal, the argument it gets today. Anything below 0.0005 will still round to zero at three decimals; I accept that, because going further would only print noise on a small card.

A missing measure, or a measure without a value, must still give empty text. I take the flow once as a nullable `float` right after the measure is picked, so an absent series and an empty value both become null and a single `HasValue` check decides. The cast to `float` was already part of the formatting call, so the number handed to the converter is the same as before. The "/s" suffix also stays. The strategy is constructed from the helper, the conversion factory and the preferences, and none of this needs a further dependency, so its construction is unaffected.

A test should use a fake converter that records the decimals argument. It should pin 0.04 to three, 0.1 and 0.96 to two, and 1, 12.34 and 0 to one, with minus 0.04 matching its positive twin and minus 250 staying at one. The 0.1 and 1 cases matter most, because both limits are exclusive. Another case should confirm that a missing series still gives empty text and never reaches the converter.

@@ -3,7 +3,8 @@
  * to now from the "WaterFlow" series through the forecast helper, formats it with the volume
  * converter as a per-second rate, and copies the summary's coordinates, status and source onto a
  * new card view model. The helper also decides whether that measure counts as now and supplies its
- * time text, both relative to the summary's offset.
+ * time text, both relative to the summary's offset. Flows below one are written with extra decimal
+ * places, so that the reading of a small stream keeps its digits.
  */
 using RenvaRex.Core.Converters.UnitConversion;
 using RenvaRex.Core.Enums;
@@ -19,6 +20,14 @@
 {
     public class ForecastWaterFlowQuickViewBuilderStrategy : IForecastQuickViewBuilderStrategy
     {
+        // Decimal places shown for a flow, by its size. The limits are exclusive and apply to the
+        // flow as the summary delivers it, before the converter turns it into the user's unit.
+        private const float SmallFlowLimit = 1f;
+        private const float TinyFlowLimit = 0.1f;
+        private const int DefaultFlowDecimals = 1;
+        private const int SmallFlowDecimals = 2;
+        private const int TinyFlowDecimals = 3;
+
         private readonly IUnitConversionFactory _unitConversionFactory;
         private readonly IForecastHelper _forecastHelper;
         private readonly IPreferences _preferences;
@@ -42,6 +51,8 @@
             var value = dto.Data.ContainsKey(forecastKey)
                 ? _forecastHelper.GetClosestToNowMeasure(dto.Data[forecastKey], dto.DateTimeOffset)
                 : null;
+            // Null both when there is no measure and when the measure holds no value.
+            var flow = (float?)value?.Value;
 
             result.Title = Strings.Forecast_WaterFlow;
             result.Coordinates = dto.Coordinates;
@@ -52,13 +63,33 @@
             result.ConditionValue = value?.Value;
             // Text is built only when a measure exists and holds a value; "/s" is appended to the
             // converter output to show flow per second.
-            result.ConditionValueText = value?.Value.HasValue ?? false
-                ? volumeConverter.GetString(_preferences.UserPreferences.LengthUnit.Id, (float)value.Value!, 1) + "/s"
+            result.ConditionValueText = flow.HasValue
+                ? volumeConverter.GetString(_preferences.UserPreferences.LengthUnit.Id, flow.Value, GetFlowDecimals(flow.Value)) + "/s"
                 : "";
             result.ConditionIndicator = "";
             result.IsNow = _forecastHelper.IsNowMeasure(value?.Date, dto.DateTimeOffset);
             result.MeasureTimeText = _forecastHelper.GetMeasureTimeString(value?.Date, dto.DateTimeOffset);
             return result;
         }
+
+        // Picks the decimal places for a flow: the smaller the flow, the more digits it needs.
+        // Only the size counts, so a negative flow gets the same precision as a positive one.
+        private static int GetFlowDecimals(float flow)
+        {
+            var magnitude = Math.Abs(flow);
+
+            // An exact zero has no further digits to show and keeps the short form.
+            if (magnitude == 0f)
+            {
+                return DefaultFlowDecimals;
+            }
+
+            if (magnitude < TinyFlowLimit)
+            {
+                return TinyFlowDecimals;
+            }
+
+            return magnitude < SmallFlowLimit ? SmallFlowDecimals : DefaultFlowDecimals;
+        }
     }
 }
